When a buffer is too short for a memory partition, reading or writing fails somewhere inside the codec calls, and nothing says which partition or field was affected. The failure also leaves damage: a partition being read keeps a mix of new and old values, and a destination being written holds part of an entry. Short buffers and offsets outside the buffer should be refused with argument exceptions that give the offset and the byte counts, and a short read should name the field. A refused call should change neither the partition nor the destination. Complete data must read and write as today.

A partition is three values in a row: a type whose width belongs to EnumCodec, then a start address and a size of four bytes each. Both serialize and deserialize hand the buffer and a running offset straight to the codecs and never compare that offset with the length of the array. If the array ends too early, the failure comes from whichever codec call first steps past the end. That is probably a bare index error, which knows nothing about partitions.

The missing message is only half of the trouble. In deserialize the codecs write directly into the members through out arguments, so each successful read takes effect at once. When the third read fails, the first two have already replaced the type and the start address, while the size is still the old one or whatever the codec left there. A caller that catches the failure and keeps the object holds a partition that never existed on either side.

The write side has the same shape. The type goes into the destination first, then the address, then the size, so a destination that is too small ends up with the beginning of an entry. Because PartitionTable calls serialize for each entry with a shared offset, a short table buffer would fail at some later entry, and today's failure gives no hint which one.

A concrete read shows it. Suppose the type takes one byte and deserialize gets seven bytes at offset 0. At present the type is read from byte 0 and the address from bytes 1 to 4, both land in the object, and the size read starts at offset 5 with only two bytes left. With the new checks the call stops before that last read with an ArgumentException saying "Memory partition at offset 0 is cut short in sizeInBytes: bytes needed at offset 5: 4, bytes left: 2, data length: 7." The object still has the three values it had before the call.

For writing, take the same one-byte type, a destination of 16 bytes and offset 10. The entry needs nine bytes and six are left. Today the type lands at 10 and the address at 11 to 14 before the size runs out of room at 15. Afterwards the call is refused before the first write, and the message gives the partition's type and start address, the offset, the nine bytes needed and the six of 16 that remain.

For serialize I can check once, up front, because the type is already known and serialLength gives the whole size for it. It is also the figure ToBytes should be allocating with, so a buffer sized that way passes exactly. The one assumption is that the width EnumCodec reports for a type matches the width it writes. That is probably so, since the length would otherwise be useless to everyone, but it is worth a glance in the codec.

Reading cannot use the same single check with equal confidence. Before the type has been read, the only type at hand is the one the object happens to hold, and asking for its width says something about the old value, not about the incoming one. So I check field by field: one byte must exist for the type, the codec then moves the offset by whatever width it uses, and four bytes must remain before each of the two numbers. This also lets the message name the exact field. If the type turns out to be wider than one byte and the data ends inside it, the codec's own failure still comes through, but the object stays intact because the value goes to a local.

I considered wrapping the codec calls in a catch and rethrowing with more context. That would tie this class to the exception type the codecs happen to throw, and for serialize it would come too late, since bytes would already be in the destination. Checking first avoids both problems. Restoring the old members after a failure would work for reading, but locals assigned at the end are simpler and have no path that can be forgotten.

Offsets need their own answer. A negative offset, or one beyond the end of the buffer, is a mistake in the call and not a truncated image, so it gets an ArgumentOutOfRangeException carrying the offending value. An offset equal to the length is different: it is what a running offset reaches when the data stops cleanly between two entries. I let it through the offset check, so a read reports that the type is missing and a write reports that there is no room. As ArgumentOutOfRangeException derives from ArgumentException, a caller can catch both with one clause.

FromBytesAt names its parameter offset, while deserialize calls it _cgen_offset. Checking in FromBytesAt as well costs two comparisons and means the exception names the argument the caller actually passed. FromBytes always starts at 0, which is valid for any array, so it needs only a description of what it throws. I also want its description to say that bytes after the partition are ignored, because that is how it behaves and a stricter rule would reject buffers that load today.

I am deliberately not judging the values themselves. An unfamiliar type, a zero size or an address range that wraps around might look suspicious, but a table may well contain unused entries, and refusing them here would turn readable data away. The visible change for callers is the exception: code that catches a specific index error from these methods would have to catch ArgumentException instead, and any such handler still has to be looked for.

Tests should pin the boundaries. A buffer of exactly serialLength bytes must round-trip, and with one byte less, reading must fail naming sizeInBytes while an object filled beforehand keeps all three values. A short destination filled with a marker byte must still contain only that marker after the refusal. Offsets of minus one and length plus one should give the out-of-range exception, while an offset equal to the length should give the plain truncation error. Finally, a nonzero offset should show up in the message both as the start of the partition and in the position of the failing field.

@@ -1,3 +1,5 @@
+using System;
+
 /** One partition of FW memory */
 public class MemoryPartition : SerializableBase
 {
@@ -71,33 +73,76 @@
     /// Writes the partition type, then the start address and size as four bytes each.
     /// PartitionTable calls this for each entry with a shared offset, so the returned end offset is
     /// where the next partition begins.
-    /// </summary>
+    /// The room for the whole partition is checked first, so a refused call writes nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">The destination cannot hold the partition.</exception>
     public int serialize(byte[] _cgen_dest, int _cgen_offset)
     {
+        RequireOffset(_cgen_dest, _cgen_offset, "_cgen_offset");
+        int needed = serialLength();
+        int remaining = _cgen_dest.Length - _cgen_offset;
+        if (remaining < needed)
+        {
+            throw new ArgumentException(
+                "No room for memory partition " + MemoryType.ToString()
+                + " (startAddr 0x" + StartAddress.ToString("x8") + ") at offset " + _cgen_offset
+                + ": it takes " + needed + " bytes, but " + remaining
+                + " of " + _cgen_dest.Length + " remain.");
+        }
+
         _cgen_offset = EnumCodec.WriteMemoryPartitionType(_cgen_dest, _cgen_offset, this.MemoryType);
         _cgen_offset = PrimitiveCodec.WriteUInt32(_cgen_dest, _cgen_offset, this.StartAddress);
         _cgen_offset = PrimitiveCodec.WriteUInt32(_cgen_dest, _cgen_offset, this.SizeInBytes);
         return _cgen_offset;
     }
 
+    /// <summary>
+    /// Reads the partition at the start of data. Bytes after it are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">The data ends before the partition does.</exception>
     public static MemoryPartition FromBytes(byte[] data)
     {
         return FromBytesAt(data, 0);
     }
 
+    /// <summary>
+    /// Reads the partition that starts at offset. Bytes after it are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">The offset lies outside the data, or the data ends
+    /// before the partition does.</exception>
     public static MemoryPartition FromBytesAt(byte[] data, int offset)
     {
+        RequireOffset(data, offset, "offset");
         MemoryPartition val = new MemoryPartition();
         val.deserialize(data, offset);
         return val;
     }
 
+    /// <summary>
+    /// Reads one partition and returns the offset just past it.
+    /// The members change only after all three reads succeed, so a failed call leaves them alone.
+    /// </summary>
+    /// <exception cref="ArgumentException">The source ends before the partition does.</exception>
     public int deserialize(byte[] _cgen_src, int _cgen_offset)
     {
-        // Reads in the order serialize writes, taking the type's width from EnumCodec.
-        _cgen_offset = EnumCodec.ReadMemoryPartitionType(_cgen_src, _cgen_offset, out this.memoryType);
-        _cgen_offset = PrimitiveCodec.ReadUInt32(_cgen_src, _cgen_offset, out this.startAddress);
-        _cgen_offset = PrimitiveCodec.ReadUInt32(_cgen_src, _cgen_offset, out this.sizeInBytes);
+        EnumCodec.TMemoryPartionType readType;
+        uint readStartAddress;
+        uint readSizeInBytes;
+        int partitionOffset = _cgen_offset;
+        RequireOffset(_cgen_src, partitionOffset, "_cgen_offset");
+
+        // Reads in the order serialize writes, taking the type's width from EnumCodec. The width of
+        // a type not yet read is unknown, so the first check only asks for one byte.
+        RequireReadable(_cgen_src, partitionOffset, _cgen_offset, 1, "type");
+        _cgen_offset = EnumCodec.ReadMemoryPartitionType(_cgen_src, _cgen_offset, out readType);
+        RequireReadable(_cgen_src, partitionOffset, _cgen_offset, 4, "startAddr");
+        _cgen_offset = PrimitiveCodec.ReadUInt32(_cgen_src, _cgen_offset, out readStartAddress);
+        RequireReadable(_cgen_src, partitionOffset, _cgen_offset, 4, "sizeInBytes");
+        _cgen_offset = PrimitiveCodec.ReadUInt32(_cgen_src, _cgen_offset, out readSizeInBytes);
+
+        memoryType = readType;
+        startAddress = readStartAddress;
+        sizeInBytes = readSizeInBytes;
         return _cgen_offset;
     }
 
@@ -110,6 +155,35 @@
         length = length + 4;
         length = length + 4;
         return length;
+    }
+
+    /// <summary>
+    /// Refuses an offset outside the buffer. The end itself passes; the length checks handle it.
+    /// </summary>
+    private static void RequireOffset(byte[] buffer, int offset, string parameterName)
+    {
+        if (offset < 0 || offset > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                offset,
+                "A memory partition cannot start there in a buffer of " + buffer.Length + " bytes.");
+        }
+    }
+
+    /// <summary>
+    /// Refuses to read a field when fewer than needed bytes are left at its offset.
+    /// </summary>
+    private static void RequireReadable(byte[] source, int partitionOffset, int fieldOffset, int needed, string fieldName)
+    {
+        int remaining = source.Length - fieldOffset;
+        if (remaining < needed)
+        {
+            throw new ArgumentException(
+                "Memory partition at offset " + partitionOffset + " is cut short in " + fieldName
+                + ": bytes needed at offset " + fieldOffset + ": " + needed
+                + ", bytes left: " + remaining + ", data length: " + source.Length + ".");
+        }
     }
 
     public override string ToString()
